Whoever starts the batch photo upload learns nothing until it ends. The returned list holds only the photos that were sent, so those whose file could not be opened go unmentioned. If the connection drops halfway, the exception gives no hint of how far the batch got.

A caller should be able to follow a batch as it runs: how many photos there are, how many have been sent, how many could not be opened, how many remain, and which was handled last. An empty batch should say so too. Callers who do not ask for this must notice no difference.

Apart from the exception it throws when the connection is missing, the batch upload has one way of talking to its caller, the value it returns at the end. ProcessPhotoUpload builds photoUploadLogResult, adds a record each time a photo has been sent and its result saved, and hands the list over when the loop is done. For a handful of photos on a good line that is enough. For a long queue on a mobile connection it means a long silence, and a screen that waits on it can show a spinner and nothing more.

The list is also incomplete as an account of what happened. The comment at the top of the method says that photos which could not be opened are saved as failed but not returned, and the else branch in the loop matches it: it sets UploadFailed, saves the record and moves on. A caller that gets two records back cannot tell from them whether the batch held two photos or three.

The third gap is the worst one. Connectivity is rechecked for every photo, and losing it throws. The photos handled before that moment have already been saved, but the list that describes them is a local variable and goes away with the exception. The caller knows that the batch stopped, not where. It would have to query the local log again and work out the difference.

All three gaps have the same cause: the loop knows the running state and nobody outside can see it. So I want the loop to publish that state as it goes. IProgress from the standard library fits this well. It is an interface the caller implements or gets ready-made as Progress, it carries one value per report, and it asks nothing of the upload code except a call to Report at the right moments.

One alternative is to change the return value, for instance by including the failed records in the list. That alters what present callers receive, and it does nothing for the interrupted batch, because an exception returns no list at all. Another is to attach counts to NoInternetConnectionException. That type belongs to the domain layer, and it would cover only the interrupted case, leaving the silence during a normal run as it is. A .NET event on the service would work, but subscribers would see every batch run by that instance and would have to remember to unsubscribe.

The value I report is a small class, PhotoUploadProgress, with Total, Sent, NotOpened, Remaining and LastPhoto. Remaining is computed from the other three, so it cannot disagree with them. The setters are private and each report builds a new object, which matters because Progress may deliver a report later on another context. If I reused one counter object, a late handler could read numbers from a later photo.

I choose the names Sent and NotOpened with care. Sent means that the photo went through photoSyncHttpRepository.PhotoSync and the resulting record was saved. It does not promise that the server accepted it, because the returned record carries its own Status and I do not want this class to guess how every value should be judged. LastPhoto gives the listener that saved record, so a screen that cares about the status can read it there.

The new entry point gets its own name, ProcessUnsyncPhotosWithProgressAsync, instead of being one more overload of ProcessUnsyncPhotosAsync. There is already a version of that name that takes a transaction id string. With a second overload taking a reference type, a call that passes a bare null would become ambiguous and stop compiling. A separate name avoids that. The parameterless method stays and simply calls the new one with null, so the batch logic lives in one place.

Inside ProcessPhotoUpload the progress argument is optional, so any other call to it in the class keeps compiling and reports nothing. I need only one new counter, for the photos that could not be opened. The number sent is already the length of photoUploadLogResult, since every sent photo is added there and nothing else is. A second counter would only be one more thing to keep in step.

The timing of the reports needs thought. The first comes before the loop with zero handled, so a progress bar learns its total before the first slow upload. After that there is one report per photo, always after the record has been saved. If a listener that runs synchronously throws, the batch stops, but the local log is already right for the photo in question. Reporting before the save would risk announcing something that is then not recorded.

Take a batch of five photos where the file of the third cannot be opened and the connection is gone before the fifth. With the present lines the caller gets an exception and nothing else. With the new ones a listener sees Sent and NotOpened as 0 and 0, then 1 and 0, 2 and 0, 2 and 1, and finally 3 and 1, each with a Total of 5. Then the same exception arrives, and the last report shows Remaining as 1.

Now take three photos where only the second cannot be opened. The returned list has two records today and still has two afterwards. What is new is four reports, ending with Sent 2, NotOpened 1 and Remaining 0. An empty or null set of pending photos still returns null, but a listener first gets a single report with a Total of 0, so a screen can close its progress display without treating null as a special signal. If the device is offline from the start, no report is made, because no batch begins.

There are two limits to keep in mind. Progress posts its callbacks, so the last report can reach the handler slightly after the caller has caught the exception; a caller that needs the final numbers inside its catch block should pass its own synchronous implementation. And the new method lives on the class, not on IPhotoUploadService. Code that holds the service through that interface, as most callers probably do, needs the method declared there before it can use it, which is a separate step in the domain project.

A test should use a synchronous recording listener and fake repositories. It should pin the exact sequence of counts for a mixed batch, the single zero report for an empty one, and the last report before the exception when the connectivity check turns false midway. It should also check that LastPhoto is the record returned by PhotoSync for a sent photo and the local record, marked UploadFailed, for one that could not be opened. One more case should run the parameterless method and confirm that it returns the same list without any listener.

@@ -6,7 +6,9 @@
  * saves each upload result back to the local log, or sets UploadFailed status when the file cannot
  * be opened. On iOS, GetFileName rebuilds the stored path under the documents folder before the
  * file is opened. Lack of connectivity is reported by throwing NoInternetConnectionException, not
- * by a return value.
+ * by a return value. The batch entry point has a variant, ProcessUnsyncPhotosWithProgressAsync,
+ * that also reports running counts to the caller, so a batch that is cut short by an exception
+ * still tells how far it got.
  */
 using Belvabex.ToolboxTouch.Domain.Enums;
 using Belvabex.ToolboxTouch.Domain.Exceptions;
@@ -17,12 +19,45 @@
 using Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite;
 using Belvabex.ToolboxTouch.Domain.Model;
 using PCLStorage;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace Belvabex.ToolboxTouch.Services
 {
+    // The state of one upload batch at one moment. Every report gets its own instance, so a
+    // listener that runs later still sees the counts of the photo it was told about.
+    public class PhotoUploadProgress
+    {
+        public PhotoUploadProgress(int total, int sent, int notOpened, PhotoUploadLog lastPhoto)
+        {
+            Total = total;
+            Sent = sent;
+            NotOpened = notOpened;
+            LastPhoto = lastPhoto;
+        }
+
+        // Number of photos the batch started with.
+        public int Total { get; private set; }
+
+        // Photos that went through the HTTP repository and whose result was saved. The status
+        // the repository gave a photo is found on LastPhoto.
+        public int Sent { get; private set; }
+
+        // Photos whose file could not be opened and that were saved as UploadFailed.
+        public int NotOpened { get; private set; }
+
+        // Photos not handled yet. Above zero in the last report when the batch was cut short.
+        public int Remaining
+        {
+            get { return Total - Sent - NotOpened; }
+        }
+
+        // The record saved for the photo handled last, or null before the first photo.
+        public PhotoUploadLog LastPhoto { get; private set; }
+    }
+
     public class PhotoUploadService : IPhotoUploadService
     {
         private readonly IPhotoSyncHttpRepository photoSyncHttpRepository;
@@ -52,6 +87,15 @@
 
         public async Task<List<PhotoUploadLog>> ProcessUnsyncPhotosAsync()
         {
+            return await ProcessUnsyncPhotosWithProgressAsync(null);
+        }
+
+        // Same batch as ProcessUnsyncPhotosAsync, with a report before the first photo and after
+        // each one. It has its own name because an overload next to the one taking a string would
+        // make a call with a null literal ambiguous. A null progress means no reports.
+        public async Task<List<PhotoUploadLog>> ProcessUnsyncPhotosWithProgressAsync(
+            IProgress<PhotoUploadProgress> progress)
+        {
             // Pending records are read before the connectivity check, so they are fetched even
             // when the method then throws for being offline.
             List<PhotoUploadLog> unsyncPhotos = await photoSyncSqlLiteRepository.GetAllUnSyncPhotosAsync();
@@ -64,13 +108,15 @@
                 {
                     values.Add("Count", "0");
                     analyticsService.TrackEvent("PhotoUpload", values);
+                    // A single report with a total of 0 tells the listener there is nothing to do.
+                    ReportProgress(progress, 0, 0, 0, null);
                     return null;
                 }
                 else
                 {
                     values.Add("Count", unsyncPhotos.Count.ToString());
                     analyticsService.TrackEvent("PhotoUpload", values);
-                    return await ProcessPhotoUpload(unsyncPhotos);
+                    return await ProcessPhotoUpload(unsyncPhotos, progress);
                 }
             }
 
@@ -186,11 +232,28 @@
                                  System.Environment.SpecialFolder.MyDocuments), finalPath);
         }
 
-        private async Task<List<PhotoUploadLog>> ProcessPhotoUpload(List<PhotoUploadLog> unsyncPhotos)
+        private void ReportProgress(IProgress<PhotoUploadProgress> progress, int total, int sent,
+            int notOpened, PhotoUploadLog lastPhoto)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new PhotoUploadProgress(total, sent, notOpened, lastPhoto));
+        }
+
+        private async Task<List<PhotoUploadLog>> ProcessPhotoUpload(List<PhotoUploadLog> unsyncPhotos,
+            IProgress<PhotoUploadProgress> progress = null)
         {
             // Only photos that were opened and sent go into the returned list. Photos that could
-            // not be opened are saved as failed but not returned.
+            // not be opened are saved as failed but not returned. The length of the list is
+            // therefore the sent count in each report, and only the others need a counter.
             var photoUploadLogResult = new List<PhotoUploadLog>();
+            var notOpened = 0;
+
+            // Gives the listener the total before the first upload starts.
+            ReportProgress(progress, unsyncPhotos.Count, 0, 0, null);
             foreach (var photo in unsyncPhotos)
             {
                 // Connectivity is rechecked for every photo. Losing it mid-batch throws: earlier
@@ -206,11 +269,17 @@
                         // the local record through SaveUnSyncPhoto's update-if-exists behavior.
                         await UpdateUnSyncPhotoAsync(photoUploadResult);
                         photoUploadLogResult.Add(photoUploadResult);
+                        // Reported only after the save, so the local log already agrees.
+                        ReportProgress(progress, unsyncPhotos.Count, photoUploadLogResult.Count,
+                            notOpened, photoUploadResult);
                     }
                     else
                     {
                         photo.Status = PhotoUplodStatus.UploadFailed.ToString();
                         await UpdateUnSyncPhotoAsync(photo);
+                        notOpened++;
+                        ReportProgress(progress, unsyncPhotos.Count, photoUploadLogResult.Count,
+                            notOpened, photo);
                     }
                 }
                 else
